The lookup replies built for the stations can break when a column value contains one of the characters the reply format itself uses. A value with "|" gains a field, "$" starts a false record, and "%" ends a direct reply early. "#" can also confuse the "@00#code#" header. Provider comments and descriptions are free text, so this can happen with ordinary data. All five list readers should produce well-formed records whatever the stored text holds. Replies for data without these characters must stay exactly as they are today.

The five list readers in this part of the class, Lee_Proveedores_C, Lee_TJXGrupo_ParaImpTicket, Lee_TipoDoc_XG, Lee_TipoDoc_XU and Lee_Usuario, all work the same way. They open MyConnectionString_01, run a procedure, and fill DT00 through an OleDbDataAdapter. After that they turn every row into one record of the station reply. A record starts with "$" and a tag, and its fields are separated by "|". When ii_Directo is true, the whole string is wrapped as "@00#code#...%". Each column value only goes through Convert.ToString, ToUpper (except the provider comment) and Trim. Nothing checks what characters the value itself contains.

That is the weakness. The reply format has no escaping, so a value holding a separator is indistinguishable from a real separator. Take a provider whose descr_9224a is "ACME|NORTE". Its record comes out as "9224a|P1|ACME|NORTE|...". A station that counts fields now sees one more than the ten the record should have, and every field after the description shifts by one. Now take comentario_9224a = "PAGO 50%" with ii_Directo set. The reply reads "@00#LPV#9224a|P1|...|PAGO 50%|X%". The first "%" appears before trabaja_en_9224a and before any later records, so a reader that stops at the terminator loses the rest of the reply. A "$" inside a value splits one record into two. A "#" in the data follows the "@00#LPV#" header and can probably confuse a parser that splits that header on "#".

The web service calls Lee_Proveedores_C and Lee_TipoDoc_XG with ii_Directo true. Another part of the class calls Lee_Proveedores_C, Lee_TipoDoc_XU and Lee_TJXGrupo_ParaImpTicket with false and uses the returned strings. Those undecorated strings are probably joined into a larger framed reply, so the problem exists on both paths, not only the direct one.

The reply format itself cannot change. Stations parse it, and adding an escape sequence would break every client that exists today. So the only fix that keeps the protocol is to make sure no value ever carries a reserved character. I will replace "$", "|", "#" and "%" with a space. I do not delete them, because deleting would merge words: "ACME|NORTE" would become "ACMENORTE", while a space gives "ACME NORTE". The readers already Trim each value after converting it. A reserved character at either end therefore disappears completely, and one in the middle becomes an ordinary space. "PAGO 50%" reaches the reply as "PAGO 50".

I leave "@" alone. It only matters as the first character of a direct reply, and a value never lands in that position, since every reply begins with the fixed "@00#" or "@01#" prefix.

The code suggests two places for the cleanup. The first is each field assignment, wrapping every Convert.ToString call. That touches many lines. Worse, Lee_TipoDoc_XG and Lee_TipoDoc_XU read identical columns in identical blocks, so every change there would have to be made twice, with nothing to tell the blocks apart. The second place is the DataTable right after da.Fill(DT00), before any row is read. One call per reader covers every text column at once, including any column a procedure adds later. It also cannot miss a field that a maintainer adds to a record without remembering to wrap it. I choose the second place: a private static helper on the class, called right after each Fill.

The helper goes through the columns of the table and only handles those whose DataType is string. Numeric and date columns such as valor_min_9224a keep their original values. Convert.ToString on those types does not produce the reserved characters in the formats these procedures return, so they need no cleanup. DBNull values are skipped, so the existing behaviour stays the same: a NULL still becomes an empty field through Convert.ToString. Expression columns are skipped because they cannot be assigned. A plain Fill does not create them, but a guard costs nothing. A plain Fill does not mark columns ReadOnly either. Even so, the helper clears the flag for the duration of the write and then restores it, so the fix does not fail silently on a table filled with a schema. Values without a reserved character are not written back at all. IndexOfAny finds those quickly, so a clean result set costs one scan per string cell.

Writing into DT00 changes the row state to Modified. That does not matter, because the table is local to each method and is only read afterwards. DT00 never goes back through an adapter Update.

The order relative to the other steps matters in one case. The provider comment is deliberately not uppercased. Because the cleanup only replaces the four reserved characters, it leaves letter case as it is, and that field keeps its original case. The uppercased fields are unaffected too, because the four characters have no case.

Lee_SecuenciaDeTipoDoc also fills a table, but it returns a single bare value that never goes into the "$"/"|" stream. Graba_MSG_A_Est writes rather than reads. Neither needs the cleanup, and I leave both alone. The reserved set sits in one static array next to the helper, so a future reader can see the whole list of characters the format depends on in one place.

For callers, the only visible difference is in replies whose stored text contained one of the four characters. Those replies now have the correct number of fields and records, and a single "%" at the end. Every other reply stays the same byte for byte. The empty-result messages and the "@01" failure messages are unchanged. The helper runs inside the existing try block, so an unexpected failure would still end in the same "@01" or "" result as before, rather than producing a new kind of error.

A test should fill a DataTable with a string column holding "ACME|NORTE", "PAGO 50%", "$X", "#5" and a DBNull. After the cleanup the expected values are "ACME NORTE", "PAGO 50 " (trimmed later by the reader), " X", " 5" and still DBNull. A numeric column in the same table must keep its values. Against a database, a provider row with descr_9224a "ACME|NORTE" should give a Lee_Proveedores_C(true) reply with exactly ten "|"-separated fields in its record and a single "%" as the last character. A row with plain text should give the same string as today.

Edge cases I have considered: a value made only of reserved characters, such as "%%", becomes spaces and then an empty field after Trim. That matches how an empty column already shows up. A string column that is all NULL is skipped entirely. An empty table costs nothing, because the row loop never runs and the readers return their existing "no rows" answers after the check that follows.

@@ -17,6 +17,48 @@
 {
 	public partial class CNL_DB
 	{
+		// Characters that frame the "$"/"|" record string and the "@xx#code#data%" reply. A
+		// column value carrying one of them would split a field, start a false record or end
+		// the reply early, so they are replaced by a space before the rows are flattened.
+		private static readonly char[] aa_Sep_Trama = new char[] { '$', '|', '#', '%' };
+
+		/// <summary>
+		/// Replaces every framing character in the text columns of ii_DT with a space. Columns
+		/// of other types, expression columns and DBNull values are left untouched. The readers
+		/// trim each value afterwards, so a framing character at either end simply disappears.
+		/// </summary>
+		private static void Limpia_Sep_Trama(DataTable ii_DT)
+		{
+			foreach (DataColumn col in ii_DT.Columns)
+			{
+				if (col.DataType != typeof(string)) continue;
+				if (!string.IsNullOrEmpty(col.Expression)) continue;
+
+				bool b_ReadOnly = col.ReadOnly;
+				col.ReadOnly = false;
+
+				foreach (DataRow row in ii_DT.Rows)
+				{
+					if (row.IsNull(col)) continue;
+
+					string valor = (string)row[col];
+
+					if (valor.IndexOfAny(aa_Sep_Trama) < 0) continue;
+
+					char[] aChars = valor.ToCharArray();
+
+					for (int k = 0; k < aChars.Length; k++)
+					{
+						if (Array.IndexOf(aa_Sep_Trama, aChars[k]) >= 0) aChars[k] = ' ';
+					}
+
+					row[col] = new string(aChars);
+				}
+
+				col.ReadOnly = b_ReadOnly;
+			}
+		}
+
 		/// <summary>
 		/// Runs LProveedores and emits one record per row, tagged "9224a" and followed by nine
 		/// column values. Two rows give "9224a|P1|...|X$9224a|P2|...|Y", and the reply code is
@@ -49,6 +91,10 @@
 					da.SelectCommand = cmd;
 
 					da.Fill(DT00);
+
+					// Framing characters inside the values are blanked before the rows are
+					// flattened, so every record keeps its field count and the reply its end.
+					Limpia_Sep_Trama(DT00);
 
 					long l_RowCount = DT00.Rows.Count;
 
@@ -163,6 +209,10 @@
 
 					da.Fill(DT00);
 
+					// Framing characters inside the values are blanked before the rows are
+					// flattened.
+					Limpia_Sep_Trama(DT00);
+
 					long l_RowCount = DT00.Rows.Count;
 
 					if (l_RowCount <= 0)
@@ -262,6 +312,10 @@
 					da.SelectCommand = cmd;
 
 					da.Fill(DT00);
+
+					// Framing characters inside the values are blanked before the rows are
+					// flattened.
+					Limpia_Sep_Trama(DT00);
 
 					long l_RowCount = DT00.Rows.Count;
 
@@ -361,6 +415,10 @@
 
 					da.Fill(DT00);
 
+					// Framing characters inside the values are blanked before the rows are
+					// flattened.
+					Limpia_Sep_Trama(DT00);
+
 					long l_RowCount = DT00.Rows.Count;
 
 					if (l_RowCount <= 0)
@@ -456,6 +514,10 @@
 					da.SelectCommand = cmd;
 
 					da.Fill(DT00);
+
+					// Framing characters inside the values are blanked before the rows are
+					// flattened.
+					Limpia_Sep_Trama(DT00);
 
 					long l_RowCount = DT00.Rows.Count;
 
